The tests cover the sound and music switches only within a single run of the game. Nothing starts the game again afterwards to see whether the player's choice is still in force, so a start that ignores the saved switches would go unnoticed. We want coverage showing that sound and music switched off in the settings popup are still off at the next start, that each can then be switched back on separately, and that sound switched back on from the pause menu during a level is still on at the next start. All existing checks stay.

Both tests that touch the audio switches build their game with new TestGame(Player()) directly in the using statement. The data directory that Player() returns is never held in a variable, so when the using block closes there is no way to open the same player again. Everything these tests say about sound and music is therefore said about one process that is still alive, in which the AudioManager object holds the state it was just given.

That leaves a gap in the part a player cares about most. Switching sound off is a lasting choice, and it has two halves: storing it, and reading it back at startup. If startup ignored a stored 0 and always came up with sound on, the settings test would still finish on the version label "1.2.5 (56) (JP)" and an exception count of 0. With a second run on the same directory, audio.soundOn would be true after "wait 6" and Assert.False(audio.soundOn) would fail, which is the signal I want.

The music test has the mirror case. It switches sound back on through pauseButton, soundButton and continueButton, then looks for "sound once chainLink1" in the log. Suppose the pause menu changed only the live flag and left the stored value at off. The touch would still log chainLink1 and the test would pass today. In a following run the stored off value would be read, soundOn would be false, and Assert.True(audio.soundOn) would catch it. So the two tests cover different directions, off from the settings popup and on from the pause menu, and I want a restart in both.

I prefer to extend these two tests rather than write a separate one. Each already brings the game to exactly the state worth restarting from, and a new test would have to repeat the taps to get there. Writing the PlayerPrefs keys by hand before a run would be shorter, but it would prove only the reading half and would skip the buttons. Keeping the directory in a local dir and opening a second TestGame on it exercises the whole path. I rely on the preferences being kept with that directory, as the profile is; that is probably so, since acceptance of the terms also has to outlive a run, but it deserves a check when the tests first run.

In the settings test the second run begins by asserting that soundOn is false and that backgroundMusicSource is not playing, before anything is tapped. It then opens the popup and expects soundOffSprite, because an icon that disagrees with the flag would mislead the player even if the audio were right. After that it taps soundButton alone. Sound must come on, the icon must change, and music must stay silent with musicOn still 0. Only then does musicButton start the music. Taking the switches one at a time shows that they are independent, which tapping both together cannot show.

The icon check after switching on uses NotEqual against soundOffSprite. I do not want to assume the name of the other sprite, and "not the off icon" is the property that matters. For the same reason I check that the stored soundOn value is no longer 0 without insisting on a particular number.

In the music test the second run expects sound on, and also menuMusic as the playing clip. The earlier run ends inside a level, so this confirms that a fresh start returns to the menu track and that music, never switched off there, still plays. Opening the settings popup then confirms that the icon agrees with the value last set from the pause menu.

The settings test also changes the language, and whether that carries over is a separate question. I keep the second run away from any label text, so it depends only on flags, playback, stored values and sprite names. Each new run ends with its own Host.ExceptionCount check, since an error while loading stored settings would otherwise slip through, and the existing checks in the first runs stay as they are.

@@ -172,7 +172,8 @@
 	[Fact]
 	public void SettingsSwitchSoundMusicLanguageFacebookAndOpenHelpAndAbout()
 	{
-		using (TestGame g = new TestGame(Player()))
+		string dir = Player();
+		using (TestGame g = new TestGame(dir))
 		{
 			AudioManager audio = UIController.shared.audioManager;
 			// Both switches are turned off, and the test checks the sound flag, music playback,
@@ -202,6 +203,28 @@
 			Assert.Contains("&k=", g.Log);
 			g.Do("tap smallPopupCommonPrefab(Clone)/closeButton", "wait 1", "tap aboutButton", "wait 1");
 			Assert.Equal("1.2.5 (56) (JP)", Text("versionLabel"));
+			Assert.Equal(0, Host.ExceptionCount);
+		}
+		// The next run in the same directory starts with both switches still off, and the settings
+		// popup draws the sound icon to match.
+		using (TestGame g = new TestGame(dir))
+		{
+			AudioManager audio = UIController.shared.audioManager;
+			g.Do("wait 6");
+			Assert.False(audio.soundOn);
+			Assert.False(audio.backgroundMusicSource.isPlaying);
+			g.Do("tap settingsButton", "wait 1");
+			Assert.Equal("soundOffSprite", Game.Find("soundImageRenderer").GetComponent<SpriteRenderer>().sprite.name);
+			// The switches are separate: sound comes back on alone, and music stays off until its
+			// own button is tapped.
+			g.Do("tap soundButton", "wait 1");
+			Assert.True(audio.soundOn);
+			Assert.NotEqual(0, PlayerPrefs.GetInt("soundOn"));
+			Assert.NotEqual("soundOffSprite", Game.Find("soundImageRenderer").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.False(audio.backgroundMusicSource.isPlaying);
+			Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
+			g.Do("tap musicButton", "wait 1");
+			Assert.True(audio.backgroundMusicSource.isPlaying);
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 	}
@@ -491,7 +514,8 @@
 	[Fact]
 	public void MenuMusicOnEntryAndMapGameMusicInIntroAndLevelSoundsOnlyWhenOn()
 	{
-		using (TestGame g = new TestGame(Player()))
+		string dir = Player();
+		using (TestGame g = new TestGame(dir))
 		{
 			AudioSource music = UIController.shared.audioManager.backgroundMusicSource;
 			g.Do("wait 6");
@@ -516,5 +540,18 @@
 			Assert.Contains("sound once chainLink1", g.Log);
 			Assert.Equal(0, Host.ExceptionCount);
 		}
+		// Sound was switched off on the entry screen and on again in the pause menu. The next run
+		// keeps the later choice, and starts with the menu music again.
+		using (TestGame g = new TestGame(dir))
+		{
+			AudioManager audio = UIController.shared.audioManager;
+			g.Do("wait 6");
+			Assert.True(audio.soundOn);
+			Assert.Equal("menuMusic", audio.backgroundMusicSource.clip.name);
+			Assert.True(audio.backgroundMusicSource.isPlaying);
+			g.Do("tap settingsButton", "wait 1");
+			Assert.NotEqual("soundOffSprite", Game.Find("soundImageRenderer").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal(0, Host.ExceptionCount);
+		}
 	}
 }
